The Excel export of the patient list is barely tested against the filters. The test that seeds one near-miss patient per filter ends at the grid, so an export that ignored station, subtype, score, relapses or medication would go unnoticed. Nothing checks that exporting from a later page still returns every matching patient. The unknown-sort check can also pass without ever sending an unknown sort. Please cover each filter on its own in both the list and the export, cover exporting from page two, and make the unknown-sort check fail if it isn't really exercised.

The export is a separate request from the grid. Clicking the Excel button answers with a redirect to /Export/ExportPatientToExcel.aspx, and the filter values travel in that address's query string. So the list and the sheet can disagree: a filter may work on the page and be dropped or misplaced on the way to the export. A test that stops at the grid cannot see that.

The seed data for a proper check already exists. The filter test writes one patient who matches everything and seven others who each miss exactly one condition: station 442 instead of 640, SPMS instead of RRMS, male instead of female, score 8 instead of 3, three relapses instead of one, fingolimod instead of glatiramer, and a different name. It finishes on the empty grid text and never asks for the sheet, so none of those near misses is tried against the export.

The cleanest use of that data is to apply one filter at a time. With the name box holding PTLISTF, seven patients qualify, and any single further filter should drop exactly one of them. That gives a precise expectation for the list and the same one for the sheet. Exporting only under the combined filter would also catch a missing filter, but a single surviving row says little about whether each filter keeps the rows it should keep.

Take the relapses case. Choosing rblRelapses 1 should drop PTLISTF OTHERRELAPSES (1006), seeded with 3, and keep the other six. If the export ignored that value today, the sheet would hold all seven and no check next to the seed would object. With the new case, the grid must equal the six kept names, each of them must appear in the sheet, and the 1006 entry must not.

Two of the filters need a pair of controls. The score range is ddlMSScore1 with ddlMSScore2, and the medication is ddlOnNotOn with ddlMeds. I therefore let a case carry a small array of control=value strings instead of a single pair. None of the values involved contains an equals sign, so a plain split is enough. A theory suits this, because a failure then names the filter concerned and the remaining cases still run.

The seeding has to be shared, so it moves into SeedFilterPatients, which clears ICNs 9051001 to 9051020 and writes the same eight patients with the same values. Reusing the range is safe because xUnit does not run the tests of one class in parallel, and every test that uses it clears it first. A second copy of the patients under other ICNs would only be one more thing to keep in step.

FilterPatients lists the seven PTLISTF patients as the grid and sheet display them, name plus the last four SSN digits. I keep it in ordinal order and sort the grid's names the same way before comparing. The new cases are about who is listed, not about the page's default order, and I don't want them to break for the wrong reason. The comparison is still exact: an extra, missing or doubled row fails it.

NOTTHISNAME deserves its own assertion. It satisfies every filter except the name, so it should be absent from the sheet in all six cases. The exact comparison already keeps it out of the grid, but the sheet is searched for text, so its absence has to be stated. That way the name filter is checked in the export as well, without a case of its own.

Paging is the second gap. After the sort by age, page one holds ten patients and page two holds PTLISTS B (2002) and PTLISTS A (2001). If the export took its rows from the page being viewed, clicking it there would yield two rows instead of twelve, and the sorting test as it stands would still pass. Asking for the sheet from page two and looking for all twelve names settles it. The export is most probably unpaged, since a sheet of one screen would be of little use.

I don't assert the row order of that sheet. A comment in the export test says an unknown sort field leaves the rows unsorted, which suggests known ones do sort, but whether Age is among the columns the export sorts by still has to be checked. Presence of the twelve names is what the paging question needs, and I prefer not to pin down a guess.

The third weakness is in the unknown-sort check. It rewrites p13 and p14 by regular expression, and its own comment admits that nothing happens if the two are not adjacent. Given a query ending in p13=Age&p14=ASC, the result ends in p13=Facility&p14=ASC and the check means something. Given p13=Age&p20=x&p14=ASC, the pattern finds no match, the ordinary export is fetched again, PTLISTX TWO (3002) is there, and the test passes having proved nothing.

Asserting that the rewritten address contains p13=Facility&p14=ASC closes that hole: the first address passes and the second fails at once, before any request is sent. I also make the check of the returned sheet fuller. An unsorted export should still be a filtered one, so both PTLISTX ONE and PTLISTX TWO must be present and PTLISTX THREE must not.

Clicking the Excel button is already written out twice, and two more tests now need it. I split it into ExportLocation, which posts the click and checks the 302 and its path, and Export, which fetches the sheet and checks for a 200. The export test keeps its own request because it looks at the media type and the attachment header. ExportLocation hands back the Uri itself, so that request goes out exactly as it does now. The source filter test uses Export and gains the status and path checks.

Each test signs in as its own user so that sessions stay apart, and I keep to that for the new cases by giving each a number from 5 to 10. The comment on UserName mentions only 2, 3 and 4, so it has to be brought up to date. No existing assertion is dropped: those about the redirect simply move into the shared helper.

@@ -5,7 +5,8 @@
  * GridNames reads the result rows from the grid's links, each shown as the name followed by the
  * SSN's last four digits, e.g. SSN 000002001 gives "(2001)". Every later post rebuilds its fields
  * from the previous response with Fields, so that page's view state and the earlier choices go
- * along with it.
+ * along with it. Export clicks the Excel button on such a response and returns the sheet that the
+ * click leads to.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -19,8 +20,8 @@
 public class PatientsTests
 {
     /// <summary>
-    /// Other tests append 2, 3 or 4 to this, so each test signs in as a separate user with its own
-    /// session.
+    /// Other tests append a number from 2 to 10 to this, so each test, and each case of a theory,
+    /// signs in as a separate user with its own session.
     /// </summary>
     const string UserName = "ptlistuser";
 
@@ -57,56 +58,107 @@
     }
 
     /// <summary>
-    /// Maps the control ID to its post name through Name, so the assertion in Name fails if the
-    /// page has no such control.
-    /// </summary>
-    static void Set(Dictionary<string, string> form, string html, string id, string value) => form[Name(html, id)] = value;
-
-    /// <summary>
-    /// Unlike the imported WebFormPost.Post, this does not follow redirects, because the client was
-    /// built with AllowAutoRedirect off. That lets the export test see the 302 and its Location
-    /// header.
-    /// </summary>
-    static async Task<(HttpStatusCode status, string body, HttpResponseMessage response)> Post(HttpClient client, Dictionary<string, string> form)
-    {
-        var response = await client.PostAsync("Patients.aspx", new FormUrlEncodedContent(form));
-        return (response.StatusCode, await response.Content.ReadAsStringAsync(), response);
-    }
-
-    /// <summary>
-    /// Must run before the first Post, because the returned fields carry the view state of the
-    /// freshly rendered page.
-    /// </summary>
-    static async Task<(string html, Dictionary<string, string> form)> Open(HttpClient client)
-    {
-        var (status, html, _) = await Site.Get(client, "Patients.aspx");
-        Assert.Equal(HttpStatusCode.OK, status);
-        return (html, Fields(html));
-    }
-
-    /// <summary>
-    /// Collects the trimmed text of each link titled "Click to see patient details", in page order.
-    /// It returns an empty list when the grid has no rows.
-    /// </summary>
-    static List<string> GridNames(string html) =>
-        Regex.Matches(html, "title=\"Click to see patient details\">([^<]*)</a>").Select(m => m.Groups[1].Value.Trim()).ToList();
-
-    [Fact]
-    public async Task Filters_narrow_the_list_to_the_matching_patient_and_no_match_shows_the_empty_grid_text()
+    /// The PTLISTF patients of SeedFilterPatients as the grid and the export show them, in ordinal
+    /// order.
+    /// </summary>
+    static readonly string[] FilterPatients =
+    {
+        "PTLISTF MATCH (1001)",
+        "PTLISTF OTHERGENDER (1004)",
+        "PTLISTF OTHERMED (1007)",
+        "PTLISTF OTHERRELAPSES (1006)",
+        "PTLISTF OTHERSCORE (1005)",
+        "PTLISTF OTHERSTATION (1002)",
+        "PTLISTF OTHERSUBTYPE (1003)",
+    };
+
+    /// <summary>
+    /// Clears ICNs 9051001-9051020 and writes the patients of the filter tests. One patient matches
+    /// every filter; each of the others misses exactly one.
+    /// </summary>
+    static void SeedFilterPatients()
     {
         RemovePatients(9051001, 9051020);
-        Site.User(UserName, "Patient List User", (407, 1));
-        // One patient matches every filter; each of the others misses exactly one.
         Patient(9051001, "PTLISTF MATCH", "000001001", 640, 'F', "RRMS", "3", 1, "GLATIRAMER ACETATE 20MG", 40);
         Patient(9051002, "PTLISTF OTHERSTATION", "000001002", 442, 'F', "RRMS", "3", 1, "GLATIRAMER ACETATE 20MG", 40);
         Patient(9051003, "PTLISTF OTHERSUBTYPE", "000001003", 640, 'F', "SPMS", "3", 1, "GLATIRAMER ACETATE 20MG", 40);
         Patient(9051004, "PTLISTF OTHERGENDER", "000001004", 640, 'M', "RRMS", "3", 1, "GLATIRAMER ACETATE 20MG", 40);
-        // Score 8 falls outside the 2 to 4 range chosen below, while the matching patient's score
-        // of 3 falls inside it.
+        // Score 8 falls outside the 2 to 4 range that the tests choose, while the matching
+        // patient's score of 3 falls inside it.
         Patient(9051005, "PTLISTF OTHERSCORE", "000001005", 640, 'F', "RRMS", "8", 1, "GLATIRAMER ACETATE 20MG", 40);
         Patient(9051006, "PTLISTF OTHERRELAPSES", "000001006", 640, 'F', "RRMS", "3", 3, "GLATIRAMER ACETATE 20MG", 40);
         Patient(9051007, "PTLISTF OTHERMED", "000001007", 640, 'F', "RRMS", "3", 1, "FINGOLIMOD 0.5MG", 40);
         Patient(9051008, "NOTTHISNAME", "000001008", 640, 'F', "RRMS", "3", 1, "GLATIRAMER ACETATE 20MG", 40);
+    }
+
+    /// <summary>
+    /// Maps the control ID to its post name through Name, so the assertion in Name fails if the
+    /// page has no such control.
+    /// </summary>
+    static void Set(Dictionary<string, string> form, string html, string id, string value) => form[Name(html, id)] = value;
+
+    /// <summary>
+    /// Unlike the imported WebFormPost.Post, this does not follow redirects, because the client was
+    /// built with AllowAutoRedirect off. That lets the export test see the 302 and its Location
+    /// header.
+    /// </summary>
+    static async Task<(HttpStatusCode status, string body, HttpResponseMessage response)> Post(HttpClient client, Dictionary<string, string> form)
+    {
+        var response = await client.PostAsync("Patients.aspx", new FormUrlEncodedContent(form));
+        return (response.StatusCode, await response.Content.ReadAsStringAsync(), response);
+    }
+
+    /// <summary>
+    /// Must run before the first Post, because the returned fields carry the view state of the
+    /// freshly rendered page.
+    /// </summary>
+    static async Task<(string html, Dictionary<string, string> form)> Open(HttpClient client)
+    {
+        var (status, html, _) = await Site.Get(client, "Patients.aspx");
+        Assert.Equal(HttpStatusCode.OK, status);
+        return (html, Fields(html));
+    }
+
+    /// <summary>
+    /// Collects the trimmed text of each link titled "Click to see patient details", in page order.
+    /// It returns an empty list when the grid has no rows.
+    /// </summary>
+    static List<string> GridNames(string html) =>
+        Regex.Matches(html, "title=\"Click to see patient details\">([^<]*)</a>").Select(m => m.Groups[1].Value.Trim()).ToList();
+
+    /// <summary>
+    /// Clicks the Excel button on the given page and returns where the answer redirects to, without
+    /// following it.
+    /// </summary>
+    static async Task<Uri> ExportLocation(HttpClient client, string html)
+    {
+        var form = Fields(html);
+        // An image button click is posted as the x and y coordinates of the click; the value 5 is
+        // arbitrary.
+        form[Name(html, "imgBtnExportToExcel") + ".x"] = "5";
+        form[Name(html, "imgBtnExportToExcel") + ".y"] = "5";
+        var (status, _, redirect) = await Post(client, form);
+        Assert.Equal(HttpStatusCode.Found, status);
+        // Only the path is compared, because the query string carries the filter values.
+        Assert.Equal("/Export/ExportPatientToExcel.aspx", redirect.Headers.Location.OriginalString.Split('?')[0]);
+        return redirect.Headers.Location;
+    }
+
+    /// <summary>Clicks the Excel button on the given page and returns the text of the exported sheet.</summary>
+    static async Task<string> Export(HttpClient client, string html)
+    {
+        var location = await ExportLocation(client, html);
+        // Site.Get follows any further redirects with the same client and returns the final body.
+        var (status, sheet, _) = await Site.Get(client, location.OriginalString.TrimStart('/'));
+        Assert.Equal(HttpStatusCode.OK, status);
+        return sheet;
+    }
+
+    [Fact]
+    public async Task Filters_narrow_the_list_to_the_matching_patient_and_no_match_shows_the_empty_grid_text()
+    {
+        SeedFilterPatients();
+        Site.User(UserName, "Patient List User", (407, 1));
 
         var client = Site.Client(UserName);
         var (html, form) = await Open(client);
@@ -139,6 +191,42 @@
         Assert.Contains("Currently, showing no data.", body);
     }
 
+    // Each choice is a control ID and the value it is set to, joined by an equals sign.
+    [Theory]
+    [InlineData(5, "PTLISTF OTHERSTATION (1002)", new[] { "ddlFacility=640" })]
+    [InlineData(6, "PTLISTF OTHERSUBTYPE (1003)", new[] { "ddlDiagnosis=RRMS" })]
+    [InlineData(7, "PTLISTF OTHERGENDER (1004)", new[] { "rblGender=F" })]
+    [InlineData(8, "PTLISTF OTHERSCORE (1005)", new[] { "ddlMSScore1=2", "ddlMSScore2=4" })]
+    [InlineData(9, "PTLISTF OTHERRELAPSES (1006)", new[] { "rblRelapses=1" })]
+    [InlineData(10, "PTLISTF OTHERMED (1007)", new[] { "ddlOnNotOn=On", "ddlMeds=Glatiramer" })]
+    public async Task Each_filter_on_its_own_drops_one_patient_from_the_list_and_from_the_export(int user, string dropped, string[] choices)
+    {
+        SeedFilterPatients();
+        Site.User(UserName + user, "Patient List User", (407, 1));
+
+        var client = Site.Client(UserName + user);
+        var (html, form) = await Open(client);
+        Set(form, html, "txtNameSSN", "PTLISTF");
+        foreach (var choice in choices)
+        {
+            var parts = choice.Split('=');
+            Set(form, html, parts[0], parts[1]);
+        }
+        form[Name(html, "btnGo")] = "View Results";
+        var (status, body, _) = await Post(client, form);
+        Assert.Equal(HttpStatusCode.OK, status);
+        var kept = FilterPatients.Where(p => p != dropped).ToList();
+        // Sorted here because this test is about who is listed, not about the page's own order.
+        Assert.Equal(kept, GridNames(body).OrderBy(p => p, StringComparer.Ordinal));
+
+        var sheet = await Export(client, body);
+        foreach (var patient in kept)
+            Assert.Contains(patient, sheet);
+        Assert.DoesNotContain(dropped, sheet);
+        // This patient misses only the name filter, which is set in every case.
+        Assert.DoesNotContain("NOTTHISNAME", sheet);
+    }
+
     [Fact]
     public async Task Sorting_a_column_then_moving_to_the_next_page_keeps_the_filter_and_the_sort()
     {
@@ -179,6 +267,11 @@
         Assert.Equal(new[] { "PTLISTS B (2002)", "PTLISTS A (2001)" }, GridNames(body));
         Assert.Contains("Page 2 of 2.", body);
         Assert.Contains("12  (Showing Records 11 - 12)", body);
+
+        // The export is not paged: asked for from page 2, it holds the patients of page 1 as well.
+        var sheet = await Export(client, body);
+        foreach (var patient in page1.Concat(GridNames(body)))
+            Assert.Contains(patient, sheet);
     }
 
     [Fact]
@@ -200,18 +293,10 @@
         var (_, body, _) = await Post(client, form);
         Assert.Equal(new[] { "PTLISTX ONE (3001)", "PTLISTX TWO (3002)" }, GridNames(body));
 
-        form = Fields(body);
-        // An image button click is posted as the x and y coordinates of the click; the value 5 is
-        // arbitrary.
-        form[Name(body, "imgBtnExportToExcel") + ".x"] = "5";
-        form[Name(body, "imgBtnExportToExcel") + ".y"] = "5";
-        var (status, _, redirect) = await Post(client, form);
-        Assert.Equal(HttpStatusCode.Found, status);
-        // Only the path is compared, because the query string carries the filter values.
-        Assert.Equal("/Export/ExportPatientToExcel.aspx", redirect.Headers.Location.OriginalString.Split('?')[0]);
-        // The redirect is followed by hand. The client's default Basic header goes with this
-        // request as well.
-        using var response = await client.GetAsync(redirect.Headers.Location);
+        var location = await ExportLocation(client, body);
+        // The redirect is followed by hand, because the headers of the answer are checked too. The
+        // client's default Basic header goes with this request as well.
+        using var response = await client.GetAsync(location);
         var sheet = await response.Content.ReadAsStringAsync();
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Equal("application/vnd.ms-excel", response.Content.Headers.ContentType.MediaType);
@@ -224,12 +309,17 @@
         Assert.DoesNotContain("PTLISTX THREE", sheet);
 
         // A sort field that names no column of the export leaves its rows unsorted.
-        var unknownSort = Regex.Replace(redirect.Headers.Location.OriginalString, "p13=[^&]*&p14=[^&]*", "p13=Facility&p14=ASC").TrimStart('/');
+        var unknownSort = Regex.Replace(location.OriginalString, "p13=[^&]*&p14=[^&]*", "p13=Facility&p14=ASC").TrimStart('/');
         // The replacement needs p13 followed directly by p14 in the query. If they are not
-        // adjacent, the URL is left unchanged and this simply fetches the plain export again.
+        // adjacent, the URL is left unchanged, and this stops the test from fetching the plain
+        // export again.
+        Assert.Contains("p13=Facility&p14=ASC", unknownSort);
         var (unsortedStatus, unsorted, _) = await Site.Get(client, unknownSort);
         Assert.Equal(HttpStatusCode.OK, unsortedStatus);
+        // Unsorted, but still filtered.
+        Assert.Contains("PTLISTX ONE (3001)", unsorted);
         Assert.Contains("PTLISTX TWO (3002)", unsorted);
+        Assert.DoesNotContain("PTLISTX THREE", unsorted);
     }
     [Fact]
     public async Task The_source_filter_holds_through_a_sort_and_into_the_export()
@@ -260,12 +350,7 @@
         // the form state.
         Assert.Equal(new[] { "PTLISTA ASSESSED (4001)" }, GridNames(body));
 
-        form = Fields(body);
-        form[Name(body, "imgBtnExportToExcel") + ".x"] = "5";
-        form[Name(body, "imgBtnExportToExcel") + ".y"] = "5";
-        var (_, _, redirect) = await Post(client, form);
-        // Site.Get follows any further redirects with the same client and returns the final body.
-        var (_, sheet, _) = await Site.Get(client, redirect.Headers.Location.OriginalString.TrimStart('/'));
+        var sheet = await Export(client, body);
         Assert.Contains("PTLISTA ASSESSED (4001)", sheet);
         Assert.DoesNotContain("PTLISTA NOTASSESSED", sheet);
     }
